The cubic spline can only report values. Code that resamples curves often also needs the slope and the curvature at a point, for example to find turning points or to check smoothness. Today callers have to approximate these with finite differences on Interpolate, which loses accuracy and ignores that the spline already holds exact polynomial coefficients. The spline should expose its exact first and second derivatives. They should be defined from the first X to the last X inclusive and return null outside that range or when the instance was never set up. Interpolate must keep returning exactly what it returns today.

The two new methods are FirstDerivative and SecondDerivative.

Today Interpolate does all of its work in one block. Inside `if (baseset)` it takes interval widths `delta` and slopes `scaleDeltaY`, and builds the right-hand side `mtemp` and the tridiagonal `aMatrix`. It solves for the interior entries of `m` and derives `t` and `h` per interval. Only then does it locate p and evaluate the Horner form `Y[i2] + bound * (t[i2] + bound * (m[i2] + bound * h[i2]))`. So on interval i the spline is `Y[i] + t[i]·d + m[i]·d² + h[i]·d³`, where d is the offset from the left knot. The derivatives follow directly: `t[i] + 2·m[i]·d + 3·h[i]·d²` for the slope and `2·m[i] + 6·h[i]·d` for the curvature. The coefficients exist only as locals inside Interpolate, so nothing else in the class can reach them. That is the gap.

To add derivatives without copying the solver three times, I split Interpolate's body along the seams it already has. The coefficient build becomes a private `TryBuildCoefficients(out t, out m, out h)`. It returns false where Interpolate would have fallen through to `return null`, which happens when `baseset` is false or when `aMatrix.Diag` hands back null. I keep the existing `if (baseset)` and `if (aMatrix != null)` nesting inside the new method on purpose. The body then keeps its indentation and its comments. Only three things inside it change: `double[] m;` goes away, `t` and `h` lose their declarations because they are now out parameters, and the tail returns true instead of continuing into the search. All three outs are set to null at the top, so every path assigns them. The final `return null` becomes `return false`.

The search moves into `FindBound(p)`. It runs the same `X.First(s => s >= p)` inside the same try/catch and returns -1 where the old code returned null. It then returns `lX.IndexOf(bound)`, and -1 from IndexOf also maps to null as before. Interpolate becomes a short method. It builds the coefficients, gets the bound index, and keeps the old checks in the old order: -1 gives null, the last knot hit exactly gives `Y[len - 1]`, index 0 gives `Y[0]`, and otherwise it evaluates on interval `i2 - 1`. The old code looked up `lX.IndexOf(bound)` a second time to get the same index. Calling it once gives the same value. Coefficients are still built before the location step, so any failure in the solve surfaces for the same inputs as now.

I considered also keeping the coefficients between calls, since the file's header says they are rebuilt every time. That is a separate concern with its own invalidation questions, and it is not what this need is about. I leave the rebuild-per-call behaviour alone and say so in the header.

The main design question is the domain of the derivatives. Interpolate returns `Y[0]` for any p at or below the first X. That is a flat extension to the left, but it is not part of the spline. If I reported slope 0 and curvature 0 there, callers would take a clamp for real geometry. Worse, at p equal to X[0] the value branch returns `Y[0]`, yet the true one-sided slope is `t[0]`, not 0. So the derivatives get their own location helper, `TryLocateInterval`. When FindBound gives 0, it succeeds only if `X[0] == p`, and then it uses interval 0 with offset 0. Any p strictly below the first knot fails and the method returns null. Above the last knot, FindBound already gives -1, so the result is null, which matches Interpolate. At the last knot, FindBound gives `len - 1`, so the helper uses interval `len - 2` with offset equal to the last width. That evaluates the right end of the last piece rather than a special case.

At an interior knot, the first X at or above p is the knot itself, so the left interval is used with its full width as offset. A natural cubic spline is continuous in its first and second derivatives, so this matches the right interval's value at offset 0 up to rounding. I do not need a tie-break rule.

The natural boundary shows up directly in the results. `m` is created as zeros of length n + 1 and only entries 1 to n-1 come from the solve, so `m[0]` and `m[n]` stay 0. The second derivative at X[0] is therefore `2·m[0] = 0`. At the last knot it is `2·m[n-1] + 6·h[n-1]·delta[n-1]`, which reduces to `2·m[n] = 0` because `h[n-1] = (m[n] - m[n-1]) / (3·delta[n-1])`. A test can check exactly this.

A worked example with X = {0, 1, 2} and Y = {0, 1, 0}. The widths are 1 and 1 and the slopes are 1 and -1. The right-hand side is 3·(-2) = -6 against the 1 by 1 matrix [4], so the solve gives -1.5. Then m = {0, -1.5, 0}, t = {1.5, 0} and h = {-0.5, 0.5}. Interpolate(1.5) uses interval 1 with offset 0.5: 1 + 0.5·(0 + 0.5·(-1.5 + 0.5·0.5)) = 0.6875. That is the same before and after, because the formula and the interval choice are unchanged. FirstDerivative(1.5) is 0 + 0.5·(-3 + 0.75) = -1.125. SecondDerivative(1.5) is -3 + 1.5 = -1.5. At the middle knot, FirstDerivative(1) uses interval 0 with offset 1: 1.5 + (0 - 1.5) = 0, which is right for the symmetric peak. SecondDerivative(1) is 6·(-0.5) = -3, equal to 2·m[1]. At the ends, FirstDerivative(0) is 1.5 and FirstDerivative(2) is -1.5, and SecondDerivative is 0 at both. FirstDerivative(-0.1) and FirstDerivative(2.1) are null. Today none of these derivative calls exist.

Two points take the empty-system path. With X = {0, 2} and Y = {0, 4}, n is 1, `mtemp` is empty, the matrix is 0 by 0, and m = {0, 0}. That gives t[0] = 2 and h[0] = 0. Interpolate(1) stays 2, as the existing test expects. FirstDerivative(1) is 2 and SecondDerivative(1) is 0, the straight line one would expect.

Instances the base rejected leave `baseset` false. The points {0, 1, 1} and {0, 2, 1} are both expected to give null from Interpolate(1). TryBuildCoefficients returns false for them before anything else runs, so all three methods return null. A NaN input makes `X.First` throw in FindBound, which gives -1 and so null, the same as Interpolate gives now.

The new methods are public members of this internal sealed class and are not overrides. I call them FirstDerivative and SecondDerivative so they are unlikely to clash with anything the Interpolation base may declare, though that still has to be checked. Interpolate keeps its signature and its override. The constructor, `lX` and `len` are untouched, so the resampling caller that builds a spline and calls Interpolate is unaffected.

The file header promises only value evaluation and a Y[0] clamp below the range. It needs rewording to describe the derivatives and their narrower domain, to make clear the clamp applies only to Interpolate, and to mention the coefficient builder that replaces Interpolate's inline work. The other comments stay true: the `n` counting comment, the natural-boundary comment on `m`, and the Horner comment all still describe the lines they sit on.

Tests should pin down several things. They should check the values above for the three-point spline, including the slope of 0 at the peak and the zero curvature at both ends. They should check that FirstDerivative and SecondDerivative return null just below the first X and just above the last X, while Interpolate still returns `Y[0]` below. They should cover the straight-line two-point case, and they should check that rejected instances return null from every method. A finite-difference check of FirstDerivative against Interpolate at a few interior points would also confirm that the derivative matches the same polynomial.

@@ -1,10 +1,11 @@
 /*
- * Evaluates a natural cubic spline through the points held by the base class, rebuilding every
- * coefficient on each call. The constructor keeps a list copy of X only when the base accepted the
- * points. Interpolate derives interval widths and slopes, solves a tridiagonal system through
- * Tridiagonal.Solve for the interior quadratic coefficients, then evaluates the interval whose
- * right end is the first X at or above p. Inputs at or below the first X return Y[0]; inputs above
- * the last X return null.
+ * Evaluates a natural cubic spline and its first two derivatives through the points held by the
+ * base class, rebuilding every coefficient on each call. The constructor keeps a list copy of X only
+ * when the base accepted the points. The coefficient builder derives interval widths and slopes,
+ * solves a tridiagonal system through Tridiagonal.Solve for the interior quadratic coefficients,
+ * and every evaluation then uses the interval whose right end is the first X at or above p.
+ * Interpolate returns Y[0] for inputs at or below the first X; the derivatives are defined only
+ * from the first X to the last X. Inputs above the last X return null everywhere.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,75 @@
 
         public override double? Interpolate(double p)
         {
+            double[] t, m, h;
+            if (!TryBuildCoefficients(out t, out m, out h))
+                return null;
+
+            int i2 = FindBound(p);
+            if (i2 == -1)
+                return null;
+
+            // check is p is equal to last value in X array
+            if (i2 == len - 1 && X[i2] == p)
+            {
+                return Y[len - 1];
+            }
+
+            if (i2 == 0)
+            {
+                return Y[0];
+            }
+
+            i2 = i2 - 1;
+            double bound = p - X[i2];
+            // Horner form on the offset from the left knot: for X = {0,1,2} and p = 1.5,
+            // i2 is 1 and the offset is 0.5.
+            return Y[i2] + bound * (t[i2] + bound * (m[i2] + bound * h[i2]));
+        }
+
+        /// <summary>
+        /// Evaluate the exact slope of the spline at p
+        /// </summary>
+        /// <param name="p">Position from the first to the last X value</param>
+        /// <returns>The first derivative, or null outside the X range</returns>
+        public double? FirstDerivative(double p)
+        {
+            double[] t, m, h;
+            int i2;
+            double offset;
+            if (!TryBuildCoefficients(out t, out m, out h) || !TryLocateInterval(p, out i2, out offset))
+                return null;
+
+            return t[i2] + offset * (2.0 * m[i2] + 3.0 * offset * h[i2]);
+        }
+
+        /// <summary>
+        /// Evaluate the exact curvature (second derivative) of the spline at p
+        /// </summary>
+        /// <param name="p">Position from the first to the last X value</param>
+        /// <returns>The second derivative, or null outside the X range</returns>
+        public double? SecondDerivative(double p)
+        {
+            double[] t, m, h;
+            int i2;
+            double offset;
+            if (!TryBuildCoefficients(out t, out m, out h) || !TryLocateInterval(p, out i2, out offset))
+                return null;
+
+            return 2.0 * m[i2] + 6.0 * offset * h[i2];
+        }
+
+        /// <summary>
+        /// Build the per interval coefficients: on interval i the spline is
+        /// Y[i] + t[i]*d + m[i]*d^2 + h[i]*d^3 with d the offset from X[i]
+        /// </summary>
+        /// <returns>false when the instance is unset or the system cannot be built</returns>
+        private bool TryBuildCoefficients(out double[] t, out double[] m, out double[] h)
+        {
+            t = null;
+            m = null;
+            h = null;
+
             if (baseset)
             {
                 // n counts intervals: 4 points give n = 3 and a 2 by 2 system, while 2 points give
@@ -87,8 +157,6 @@
                         aMatrix[i + 1, i] = delta[i + 1];
                     }
 
-                    double[] m;
-
                     // One coefficient per knot; the two ends stay 0 as the natural boundary, and
                     // only interior entries come from the solve.
                     m = Enumerable.Repeat(0.0, n + 1).ToArray();
@@ -101,50 +169,61 @@
                         m[i] = res[i - 1];
                     }
 
-                    double[] t = new double[n];
-                    double[] h = new double[n];
+                    t = new double[n];
+                    h = new double[n];
                     for (int i = 0; i < n; i++)
                     {
                         t[i] = scaleDeltaY[i] - ((delta[i] * (m[i + 1] + 2.0 * m[i])) / 3.0);
                         h[i] = (m[i + 1] - m[i]) / (3.0 * delta[i]);
                     }
 
-                    double bound;
-
-                    try
-                    {
-                        bound = X.First(s => s >= p);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                    
-                    int i2 = lX.IndexOf(bound);
-
-                    if (i2 == -1)
-                        return null;
-
-                    // check is p is equal to last value in X array
-                    if (i2 == len - 1 && X[i2] == p)
-                    {
-                        return Y[len - 1];
-                    }
-
-                    if (i2 == 0)
-                    {
-                        return Y[0];
-                    }
-
-                    i2 = lX.IndexOf(bound) - 1;
-                    bound = p - X[i2];
-                    // Horner form on the offset from the left knot: for X = {0,1,2} and p = 1.5,
-                    // i2 is 1 and the offset is 0.5.
-                    return Y[i2] + bound * (t[i2] + bound * (m[i2] + bound * h[i2]));
+                    return true;
                 }
             }
 
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first X value at or above p, or -1 when p lies above the last X value
+        /// </summary>
+        private int FindBound(double p)
+        {
+            double bound;
+
+            try
+            {
+                bound = X.First(s => s >= p);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            return lX.IndexOf(bound);
+        }
+
+        /// <summary>
+        /// Find the interval holding p and the offset of p from its left knot, for derivatives
+        /// </summary>
+        /// <returns>false when p lies below the first or above the last X value</returns>
+        private bool TryLocateInterval(double p, out int i2, out double offset)
+        {
+            i2 = FindBound(p);
+            offset = 0.0;
+
+            if (i2 == -1)
+                return false;
+
+            if (i2 == 0)
+            {
+                // Only the first knot itself lies inside the range; it opens interval 0.
+                return X[0] == p;
+            }
+
+            i2 = i2 - 1;
+            offset = p - X[i2];
+            return true;
         }
     }
 }
